The bag's in-place updates leave the grid in a worse state than a fresh open does. When a use or sale removes a slot, or when gained equipment fragments create a new slot, the filler cells are not resized and the new slot is not sorted, so rows end up ragged and the fragment sits out of order. Slots are also located by searching the hierarchy by name. The fragment's info popup keeps showing the count it was created with. Every update should leave the grid laid out exactly as a tab switch would, and popups should show the count on the slot.

The panel has two ways to change what is on screen after it opens, and they disagree. The array overload of UpdateItemCount adds to existing slots, creates new ones through CreateItem, and then calls OpenItemsWithTargetTab(nowTab). That call re-filters by tab, re-sorts through ReSortBagItem, resizes the fillers through CreateEmptySlot, rebuilds the layout and scrolls to the top. The string overload only changes a count, despawns a slot, or builds a fragment slot by hand. After that it rebuilds the layout and scrolls up, but it neither re-sorts nor resizes the fillers. Its own comment says so for the fragment: it is not re-sorted and the filler slots are not rebuilt.

Removing a slot shows the effect. On the All tab with 12 visible items, CreateEmptySlot(12) takes 12 % 5 = 2 and turns it into 10 − 2 = 8 fillers, for 20 cells. If a caller now passes a change that takes one slot to zero, the string overload despawns it and leaves the 8 fillers alone. That gives 11 + 8 = 19 cells and a last row one short. Adding a fragment slot to the same 12 gives 21 cells, and the fragment sits wherever the pool puts it instead of in type and priority order. Under the new code both cases end in OpenItemsWithTargetTab. For 11 items that gives 11 % 5 = 1, so 9 fillers; for 13 items it gives 3, so 7 fillers. Both grids come back to 20 cells with the visible slots sorted.

Callers use this overload a lot. They pass −1 after a single use, −count after a bulk use, and the fragment gain. So these are the common paths, not rare ones.

The lookup is the second weakness. Both overloads find an existing slot with itemScrollRect.transform.Find("Item_List/" + id). That only works because the slot object is probably named after its item key, which happens outside this class. It also reaches into the hierarchy of pooled objects. If the pool probably leaves a despawned slot inactive under its old parent with its old name, Find still returns it, because Find does not skip inactive children. A later gain could then add to an object that is already back in the pool. The panel already knows exactly which slot it spawned for which key when CreateItem runs. I want to record that in a key-to-slot dictionary kept next to m_ItemObjList, and look slots up there. That removes the dependence on naming and on the pool's parenting.

An index only helps if it never goes stale. Every place that hands item slots back to the pool has to clear it too: OnOut, CreateItemsAndSetInfo and Reset all call DespawnList on ITEM_OBJ_TAG today. I put that pair of operations behind one helper that despawns the list and clears the dictionary, and call it from all three places. A single slot removal goes through a second helper that despawns the object, drops it from m_ItemObjList and drops its key from the index. The old code already took care to remove the slot from the list, and the comment explains why: a later DespawnList or tab filter would otherwise touch the returned object. The helper keeps that rule and extends it to the index. CreateItem registers the new slot under its key.

For the fragment I stop hand-building the slot and route it through CreateItem(CONST.EQUIP_FRAGMENT_KEY, false, count). That is the path the array overload already uses for slots created after opening. To allow this, CreateItem now returns the slot it spawned. Existing calls that ignore the return value still compile unchanged.

Going through CreateItem means the popup count can no longer be captured the way the fragment branch does it. CreateItem's click handler currently reads playerItems[itemKey] at click time. For a slot created after opening, that entry may not exist yet, because the comment says the bag data only gets it when the obtain popup is confirmed. It would also probably lag behind a slot whose count the string overload has lowered. I want the handler to read the slot component's own count when it is clicked, so the popup always matches the number the player sees. This is a change callers will notice: the item info popup now shows the slot's count rather than the cached dictionary value. In a fresh open the two start out equal, because preload slots are built from playerItems[itemKey].

A side effect is that fragment slots now get EnableLongPressShowItemDetail, like every other slot CreateItem makes. The hand-built version never got it, so long press on the fragment now works.

I keep the fragment's explicit visibility check after creation. OpenItemsWithTargetTab leaves slots of type above 3 alone. If the fragment's type were ever above 3, dropping the check would leave it visible on every tab, because CreateItem activates it, whereas today it shows only on All. For types 3 and below the filter decides the same thing again, so nothing changes for them.

I considered a narrower fix: only call CreateEmptySlot after a removal in the string overload. That leaves the fragment unsorted, keeps the name-based lookup, and creates a third slightly different refresh sequence. Ending both overloads in OpenItemsWithTargetTab is simpler. It already does the layout rebuild and the jump to the top that the string overload does now, so the scroll behaviour callers see stays the same. The toast branch for other unknown ids also ends there. That only re-applies the current filter to unchanged slots, so its visible result matches today's rebuild and scroll.

The decision rules themselves stay as they are. A slot is removed when its count plus the change is 0 or less, so 3 and −3 still remove it. The array overload still adds only positive counts and still logs the same error text otherwise. New items there still need a type of 3 or less. Unknown non-fragment ids still produce the same toast. In the array overload the local variable that used to share its name with the itemObj field gets its own name, so the field is no longer shadowed.

Edge cases to watch are the following. A slot hidden by the current tab is still found through the index, as Find found inactive children before, so counts on hidden slots still change. The same fragment gain passed twice finds the slot the first call created and adds to it instead of creating a second one. Closing and reopening clears the index through Reset and OnOut, so a stale key cannot point into the pool.

A test should pin down these cases. With 12 items on All, a −1 that removes a slot leaves 11 slots and 9 fillers. A fragment gain with 12 items leaves it sorted among the visible slots, with 7 fillers. Clicking a slot after a −1 shows the reduced count in the popup. A second UpdateItemCount for a removed id takes the fragment or toast path rather than touching a pooled object.

@@ -52,6 +52,11 @@
     /// </summary>
     private List<GameObject> m_ItemObjList = new List<GameObject>();
     private List<GameObject> m_EmptyObjList = new List<GameObject>();
+    /// <summary>
+    /// Item key to the slot spawned for it, kept in step with m_ItemObjList so in-place updates
+    /// reach a slot without searching the hierarchy by name.
+    /// </summary>
+    private Dictionary<string, GameObject> m_ItemSlotDict = new Dictionary<string, GameObject>();
 
     private void Awake()
     {
@@ -106,7 +111,7 @@
 
     protected override void OnOut()
     {
-        PoolManager.Instance.DespawnList(ITEM_OBJ_TAG, m_ItemObjList);
+        ReleaseItemSlots();
     }
 
     /// <summary>
@@ -258,8 +263,8 @@
     /// </summary>
     private void CreateItemsAndSetInfo()
     {
-        // Clears existing slots first so a repeated reply does not duplicate them.
-        PoolManager.Instance.DespawnList(ITEM_OBJ_TAG, m_ItemObjList);
+        // Clears existing slots and their index first so a repeated reply does not duplicate them.
+        ReleaseItemSlots();
 
         // Entries with a count of zero or less get no slot.
         foreach (string key in playerItems.Keys)
@@ -278,18 +283,22 @@
     /// <param name="itemKey"></param>
     /// <param name="usePreload"></param>
     /// <param name="count">the count a slot created after the panel opened shows</param>
-    private void CreateItem(string itemKey, bool usePreload = true, int count = 0)
+    /// <returns>the spawned slot, already registered under its item key</returns>
+    private GameObject CreateItem(string itemKey, bool usePreload = true, int count = 0)
     {
         // The item's static data, captured by the click handler below together with its key.
         Master_Data_Daily.Item_Data itemData = GameAPI.Instance.GetMaster_Data_Daily().item_data.GetData(itemKey);
         GameObject newObj = PoolManager.Instance.SpawnInList(ITEM_OBJ_TAG, itemObj, m_ItemObjList);
-
-        // The count shown in the info popup is read from playerItems when the slot is clicked, not
-        // when the slot is created.
+        Item_OneSlot2 slot = newObj.GetComponent<Item_OneSlot2>();
+        m_ItemSlotDict[itemKey] = newObj;
+
+        // The count shown in the info popup is the slot's own count when it is clicked, so it
+        // matches the number on screen after UpdateItemCount has changed it, whether or not
+        // playerItems has caught up yet.
         UnityAction itemOneSlotClickEvent = delegate
         {
             PanelManager.Instance.ShowPopPanel(PopPanelType.ItemInfo);
-            PanelManager.Instance.SetPopPanelInfo(PopPanelType.ItemInfo, new object[] { itemData, playerItems[itemKey], itemKey });
+            PanelManager.Instance.SetPopPanelInfo(PopPanelType.ItemInfo, new object[] { itemData, slot.count, itemKey });
         };
 
         // Slots created after the panel is already open (from UpdateItemCount) skip preload and show
@@ -308,6 +317,7 @@
         }
 
         newObj.SetActive(true);
+        return newObj;
     }
 
     /// <summary>
@@ -354,7 +364,42 @@
     {
         // Only item slots are returned here; filler slots are replaced by the next CreateEmptySlot
         // call.
+        ReleaseItemSlots();
+    }
+
+    /// <summary>
+    /// 回收所有道具物件並清空索引
+    /// </summary>
+    private void ReleaseItemSlots()
+    {
+        // The slot index is emptied together with the list, or a later update could reach a slot
+        // that is already back in the pool.
         PoolManager.Instance.DespawnList(ITEM_OBJ_TAG, m_ItemObjList);
+        m_ItemSlotDict.Clear();
+    }
+
+    /// <summary>
+    /// 以道具 key 取得背包中的道具物件，沒有則回傳 null
+    /// </summary>
+    /// <param name="itemKey"></param>
+    private GameObject FindItemSlot(string itemKey)
+    {
+        GameObject slotObj;
+        return m_ItemSlotDict.TryGetValue(itemKey, out slotObj) ? slotObj : null;
+    }
+
+    /// <summary>
+    /// 回收單一道具物件
+    /// </summary>
+    /// <param name="itemKey"></param>
+    /// <param name="slotObj"></param>
+    private void RemoveItemSlot(string itemKey, GameObject slotObj)
+    {
+        // The slot must leave both m_ItemObjList and the index, or a later DespawnList, tab filter
+        // or update would still touch the returned object.
+        PoolManager.Instance.Despawn(ITEM_OBJ_TAG, slotObj);
+        m_ItemObjList.Remove(slotObj);
+        m_ItemSlotDict.Remove(itemKey);
     }
 
     /// <summary>
@@ -419,17 +464,18 @@
         {
             if (addItemArray[i].type == ItemOneSlotType.Item)
             {
+                GameObject existingObj = FindItemSlot(addItemArray[i].id);
                 //原有道具，直接加到現有數量
-                if (itemScrollRect.gameObject.transform.Find("Item_List/" + addItemArray[i].id) != null)
+                if (existingObj != null)
                 {
-                    // An existing slot is found by a child named with the item id under Item_List;
-                    // its count is added to, not replaced.
+                    // An existing slot is looked up by its item key, even if the current tab hides
+                    // it; its count is added to, not replaced.
                     int newCount = addItemArray[i].count;
                     if (newCount > 0)
                     {
-                        GameObject itemObj = itemScrollRect.transform.Find("Item_List/" + addItemArray[i].id).gameObject;
-                        itemObj.GetComponent<Item_OneSlot2>().count += newCount;
-                        itemObj.GetComponent<Item_OneSlot2>().SetCountAndCostAndExpText();
+                        Item_OneSlot2 slot = existingObj.GetComponent<Item_OneSlot2>();
+                        slot.count += newCount;
+                        slot.SetCountAndCostAndExpText();
                     }
                     else
                     {
@@ -466,40 +512,29 @@
     {
         // Here count is a change that can be negative: a slot holding 3 that gets -3 reaches 0 and
         // is removed.
-        if (itemScrollRect.gameObject.transform.Find("Item_List/" + id) != null)
-        {
-            var itemObj = itemScrollRect.transform.Find("Item_List/" + id).gameObject;
-            if (itemObj.GetComponent<Item_OneSlot2>().count + count <= 0)
-            {
-                PoolManager.Instance.Despawn(ITEM_OBJ_TAG, itemObj);
-                // It must also leave m_ItemObjList, or a later DespawnList or tab filter would
-                // still touch the returned object.
-                m_ItemObjList.Remove(itemObj);
+        GameObject existingObj = FindItemSlot(id);
+        if (existingObj != null)
+        {
+            Item_OneSlot2 slot = existingObj.GetComponent<Item_OneSlot2>();
+            if (slot.count + count <= 0)
+            {
+                RemoveItemSlot(id, existingObj);
             }
             else
             {
-                itemObj.GetComponent<Item_OneSlot2>().count += count;
-                itemObj.GetComponent<Item_OneSlot2>().SetCountAndCostAndExpText();
+                slot.count += count;
+                slot.SetCountAndCostAndExpText();
             }
         }
         else if (id == CONST.EQUIP_FRAGMENT_KEY)
         {
-            // The equipment-fragment key is the one unknown id that gets a new slot here; it is
-            // not re-sorted, and the filler slots are not rebuilt.
-            Master_Data_Daily.Item_Data itemData = GameAPI.Instance.GetMaster_Data_Daily().item_data.GetData(CONST.EQUIP_FRAGMENT_KEY);
-            GameObject newObj = PoolManager.Instance.SpawnInList(ITEM_OBJ_TAG, itemObj, m_ItemObjList);
-
-            // The popup shows the count passed in when this slot was made, even if later calls
-            // change the slot's count.
-            UnityAction itemOneSlotClickEvent = delegate
-            {
-                PanelManager.Instance.ShowPopPanel(PopPanelType.ItemInfo);
-                PanelManager.Instance.SetPopPanelInfo(PopPanelType.ItemInfo, new object[] { itemData, count, CONST.EQUIP_FRAGMENT_KEY });
-            };
-
-            newObj.GetComponent<Item_OneSlot2>().SetInfo(CONST.EQUIP_FRAGMENT_KEY, count, ItemOneSlotType.Item, itemOneSlotClickEvent);
+            // The equipment-fragment key is the one unknown id that gets a new slot here. It is
+            // built like any slot created after the panel opened, so its popup follows the slot's
+            // count and long press shows its details.
+            GameObject newObj = CreateItem(CONST.EQUIP_FRAGMENT_KEY, false, count);
             // The slot is shown only if the All tab or the fragment's own type tab is open,
-            // matching the rule in OpenItemsWithTargetTab.
+            // matching the rule in OpenItemsWithTargetTab, which repeats it below for types 3 and
+            // under.
             if ((int)nowTab == 0 || (int)nowTab == GameAPI.Instance.GetMaster_Data_Daily().item_data.GetData(CONST.EQUIP_FRAGMENT_KEY).type)
             {
                 newObj.SetActive(true);
@@ -516,9 +551,8 @@
             PanelManager.Instance.ShowToastMessage(Localization.GetString("015000055") + id, 1);
         }
 
-        //先更新畫面(讓滾動視窗知道長度)
-        LayoutRebuilder.ForceRebuildLayoutImmediate(itemScrollRect.GetComponent<RectTransform>());
-        //讓滾動視窗滾動到最上面
-        itemScrollRect.verticalNormalizedPosition = 1;
+        // Every case goes through the tab filter again: visible slots are re-sorted, the filler
+        // slots are sized for the new count, the layout is rebuilt and the view scrolls to the top.
+        OpenItemsWithTargetTab(nowTab);
     }
 }
